The Synchroscope's command line is fragile. A port or module index that is not a number ends the program with an unhandled FormatException instead of a message. A negative module index or an impossible port is accepted and only fails later, somewhere in the acquisition. Extra arguments are silently ignored. A request for help is treated as a bad port. A missing port exits with code 0, as if nothing went wrong.

The host and anyone starting the program by hand need a clear message on the error output and a nonzero exit code for every bad command line. Help requests should show the usage and succeed.

Today Main checks only one thing: that at least one argument exists. If there is none, it writes the usage line to the error output and returns, and the process exits with code 0. Everything else is handed straight to int.Parse inside the call to the constructor. Only the second argument is optional, through a conditional that falls back to 0.

The weaknesses come from trusting int.Parse and the raw values. With args of "abc", int.Parse throws a FormatException before any window exists. The user sees a crash, not a message. With "5000" and "-1", the constructor runs with module9063Index set to -1. That value goes to SetModule9063Index on both the module and the settings, and to SetDAIOpened. Once the window is shown, it also goes to GetMultiInstanceOf. That call probably fails far from the command line. With "5000", "1", "extra", the third argument is dropped without a word. "--help" is parsed as a port and throws. Whatever starts this program can only tell these cases apart by scraping a crash.

I want the argument handling in one place that answers two questions: is the command line valid, and if not, why. Main then decides what to print and which exit code to set. I am writing a private static TryParseArguments. It returns the port and the module index through out parameters, plus an error text when it returns false.

It checks, in order: that there is at least one argument, that there are no more than two, that the port is a number between MinPort and MaxPort (1 and 65535), and, when a second argument is present, that it is a non-negative number. Each failure gets its own sentence, and the offending text is quoted back, so a mistyped value is easy to spot.

The numbers go through a small TryParseNumber helper. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so System.Globalization becomes a new using. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, as int.Parse did. The invariant culture keeps the meaning of a command line independent of the machine's regional settings. For plain digits, the result is exactly what int.Parse returned before.

Help is handled before parsing. When the single argument is "-h", "/?" or "--help", Main writes the usage to standard output and returns with the default exit code. That output is expected, so it does not belong on the error stream. For every parse failure, Main writes the error sentence and then the usage line to Console.Error, sets Environment.ExitCode to ExitBadArguments (1), and returns before anything is constructed. The usage text moves into a constant so both paths print the same words. The missing-port case still prints that usage line on the error output. It now adds the sentence "The port is missing." and exits with 1 instead of 0. A caller checking the exit code would notice that difference, and the task asks for it.

I am deliberately keeping Main's signature as void and using Environment.ExitCode rather than changing Main to return int. A void Main with ExitCode set gives the same process exit code. It also leaves the public static Main exactly as anything that might invoke it sees it today.

I am also not moving these checks into the constructor. The test session builds the application directly with new LVSynchroscope(port, 0) and then casts MainForm to LVSynchroscopeModuleForm. I do not know what port values the tests or the acquisition service accept in that path. Putting range exceptions there could break a caller that works today. The constructor keeps its current behaviour for every value. The validation covers what arrives as text on the command line, which is where the bad values come from.

For the new helpers, I considered putting them inside the existing Start region, next to Main. They are not about starting the window or the threads, though, and the Start region already ends with the form event handlers. A separate "Command line" region at the end of the class keeps Main short: help, parse, report or run. The parsing details sit below it.

The edge cases are mostly about order and bounds. An empty args array reports the missing port, not "too many". Three or more arguments are rejected before either is parsed, so "abc 1 x" reports the count, not the number. Port 0 and 65536 are both rejected, while 1 and 65535 are accepted, because the comparisons are "port < MinPort" and "port > MaxPort". A module index of 0 passes, because the check is "module9063Index < 0". A help flag given together with other arguments is not treated as help. It goes through parsing and is reported as a port or module index that is not a number, which is an honest answer to an ambiguous command line. If no second argument is given, module9063Index keeps the 0 set at the top of TryParseArguments, as the old conditional gave.

Two examples show the difference. With args "5000" and "-1", the present code constructs the application with port 5000 and DAI index -1 and starts the form. The new code prints "The DAI module index -1 must not be negative." and the usage line, sets exit code 1, and constructs nothing. With args "abc", the present code dies in int.Parse with an unhandled FormatException. The new code prints "The port \"abc\" is not a number." followed by the usage, with exit code 1. A valid "5000 2" gives port 5000 and index 2 both before and after.

Nothing else in the class has to change. The constructor, the properties, SendRangeUpdateNeeded, SendSettingsForDataTableChanged and the form event handlers keep their signatures and behaviour. Callers that reach GetApp().Module, MainForm or the send methods are unaffected.

A test should pin down TryParseArguments' verdicts rather than launch the process. It should cover no arguments, three arguments, a non-numeric port, ports 0, 1, 65535 and 65536, a missing index giving 0, index -1, and index 0. Since the method is private, the test either reaches it through reflection or checks Main's exit code and error output with redirected console streams. The help path should be checked separately: usage on standard output and exit code 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RaltaLia;
@@ -14,6 +15,11 @@
     /// </summary>
     public class LVSynchroscope : LVApp
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int ExitBadArguments = 1;
+        private const string Usage = "Usage: LVSynchroscope.exe <port> [DAI module index]";
+
         private LVSynchroscopeModule module;
         private int module9063Index;
 
@@ -94,18 +100,32 @@
         #region Start
 
         /// <summary>
-        /// Starts the Synchroscope: LVSynchroscope.exe port [module index].
+        /// Starts the Synchroscope: LVSynchroscope.exe port [module index]. The port must lie
+        /// between 1 and 65535 and the module index must not be negative; -h, /? or --help only
+        /// shows the usage. Bad arguments are reported on the error output with exit code 1.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            if (args.Length < 1)
-            {
-                Console.Error.WriteLine("Usage: LVSynchroscope.exe <port> [DAI module index]");
+            int port;
+            int module9063Index;
+            string error;
+
+            if (args.Length == 1 && IsHelpArgument(args[0]))
+            {
+                Console.Out.WriteLine(Usage);
                 return;
             }
 
-            LVSynchroscope synchroscope = new LVSynchroscope(int.Parse(args[0]), args.Length > 1 ? int.Parse(args[1]) : 0);
+            if (!TryParseArguments(args, out port, out module9063Index, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = ExitBadArguments;
+                return;
+            }
+
+            LVSynchroscope synchroscope = new LVSynchroscope(port, module9063Index);
             Application.Run(synchroscope.MainForm);
         }
 
@@ -126,5 +146,67 @@
         }
 
         #endregion
+
+        #region Command line
+
+        /// <summary>
+        /// Reads the port and the optional DAI module index from the command line. Returns false
+        /// with a message in error when an argument is missing, extra, not a number or out of range.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int port, out int module9063Index, out string error)
+        {
+            port = 0;
+            module9063Index = 0;
+            error = null;
+
+            if (args.Length < 1)
+            {
+                error = "The port is missing.";
+                return false;
+            }
+            if (args.Length > 2)
+            {
+                error = "Too many arguments: " + args.Length + " given, at most 2 expected.";
+                return false;
+            }
+
+            if (!TryParseNumber(args[0], out port))
+            {
+                error = "The port \"" + args[0] + "\" is not a number.";
+                return false;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                error = "The port " + port + " is out of range (" + MinPort + " to " + MaxPort + ").";
+                return false;
+            }
+
+            if (args.Length > 1)
+            {
+                if (!TryParseNumber(args[1], out module9063Index))
+                {
+                    error = "The DAI module index \"" + args[1] + "\" is not a number.";
+                    return false;
+                }
+                if (module9063Index < 0)
+                {
+                    error = "The DAI module index " + module9063Index + " must not be negative.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsHelpArgument(string arg)
+        {
+            return arg == "-h" || arg == "/?" || arg == "--help";
+        }
+
+        #endregion
     }
 }
